The buyer requirements page tells its caller through SettingsChanged whether anything was edited, but the answer is unreliable. It is measured against one fixed set of values that is not even the page's own defaults, so opening the page and pressing Back straight away reports a change. Worse, editing a listing until it happens to equal that fixed set reports no change.

SettingsChanged should be true exactly when some requirement differs, on pressing Back, from what the page showed when it opened. An edit that is undone before leaving should not count. The other returned values should stay as they are.

The flag is produced by BuyerRequirementChanged, which looks up the nine controls and tests them against literals: earn-more checked, the other four boxes unchecked, "60 days" for resell, "1" for the month, "1" for unpaid items and "500" for the score. Any mismatch returns true. Nothing in that test refers to how the page looked when it opened, so it cannot answer whether the user edited something. It only answers whether the page currently equals that one combination.

The literals do not agree with the page's own defaults either. The score box falls back to "499" when the BuyerScore extra is missing, and Restore selects "15 days". Take a launch with no extras at all. The user looks and presses Back. Today the resell text "15 days" is not "60 days", so the method returns true, and the score "499" against "500" would have been enough by itself. The user touched nothing and the caller is told that settings changed.

The opposite error matters more to me. Suppose the page opens with earn-more checked, the other four boxes clear, resell at "60 days", month and unpaid items both at "1", and a score of "550". The user changes the score to "500" and goes back. All nine tests now match the literals, the method returns false, and a real edit is reported as no edit. A caller that trusts the flag when deciding whether to store the result would drop it.

Replacing the literals with the current defaults is the smallest possible correction, and I reject it. It would quiet the launch without extras, but a listing that already carries its own requirements would still be reported as changed on every visit, and setting a listing back to the defaults would be reported as unchanged. The reference has to be the opening state of this particular visit, and no constant can be that.

So the page records the state of its controls once, at the end of the setup in OnCreate, and compares the controls with that record when Back asks. I take the record from the controls and not from the extras. An extra can be missing and replaced by a fallback, and a text box may adjust what it is given, depending on how the layout configures it. Reading the controls both times means the two sides have gone through the same treatment, and the fallback rules need not be repeated in a second place.

The timing of the first reading is the delicate part. The score box is the last control to receive its opening value, so the reading goes directly after it and before the Restore button is wired. Any earlier and a control would still hold whatever the layout gave it, which would bring back false reports. The Back handler only reads the record inside a click, and a click cannot arrive until OnCreate has returned, so the record is always there when it is needed.

Recreation of the activity deserves a thought, because OnCreate then runs a second time. Android hands views their saved state after OnCreate, not during it. The second reading therefore still describes what the launching intent asked for, and edits the user had made before the recreation come back afterwards and are correctly seen as differences. Keeping the record in the saved bundle would add work without changing that outcome, so I leave the bundle alone.

For the three spinners I compare positions and not displayed text. Each spinner is filled from a list that does not change while the page is open, so a position identifies one item as surely as its label does. A position can also be read when nothing is selected, whereas calling ToString on a missing SelectedItem would throw. That matters more now than before, because the reading also happens while the page is opening, and a failure there would stop the page from appearing at all.

The score stays a plain string comparison. Changing "499" to "0499" counts as a change, which is right here because the page returns the raw text and the caller would receive something different. Parsing numbers for the comparison would bring in questions about empty or odd input that this page does not otherwise ask.

With these rules the first example gives the expected answer. Opened without extras, the record holds the position of "15 days" and the score "499", the reading on Back holds the same, all nine values match and the flag is false. In the second example the record holds "550" and the reading holds "500", so the flag is true even though the page has arrived at the old magic combination.

Restore needs no special handling, but its meaning becomes clearer. If the page opened on the defaults, the user alters a few things and then restores, the controls are back where they began and the flag is false. If the page opened on other values, restoring really does alter the listing's requirements and the flag is true. I say so in the comment beside the button, because someone could reasonably expect Restore either always or never to count.

In structure, I want a small private nested type for the nine values with one method that compares two of them, one method on the page that fills it from the controls, and a field for the opening state. Nine separate fields for the opening values would work but would clutter the activity and make it easy to forget one. With a single reader, both sides always cover the same controls. BuyerRequirementChanged keeps its name and signature, so the Back handler goes on calling it as it does now. It can use the control fields the page already holds, so the repeated lookups by id go away.

What a caller notices is the value under SettingsChanged and nothing else. The result is still Ok, and I leave the other extras alone. ProductListingChangeSettingPage launches this page by its type, and that keeps working as it is. It still has to be checked how that page uses the flag: if it reads true as "differs from the standard requirements" and not as "was edited just now", its own logic would need a look. The existing comment next to SetResult says the flag tells the caller whether anything was edited, so I take that as the intended meaning.

Tests should pin down the behaviour from outside, through the result intent. Opening without extras and going back gives false, and so does opening with a full set of non-default extras and going back. Changing any one of the nine controls gives true, which is worth repeating per control because a forgotten comparison would otherwise go unnoticed. Changing a value and changing it back gives false. Going from a score of "550" to the old fixed combination gives true, and Restore should be covered once from a default opening and once from a non-default one.

@@ -2,9 +2,9 @@
  * Shows and edits a listing's buyer requirements. OnCreate fills three spinners, five checkboxes
  * and a score box from the launching intent's extras, and falls back to fixed defaults for any
  * extra that is missing. The custom action bar's Back button packs every control's current value
- * into a result intent under the same keys it was read from. It adds a SettingsChanged flag
- * computed by BuyerRequirementChanged and finishes with Result.Ok. Restore resets the controls to
- * the defaults without leaving the page.
+ * into a result intent under the same keys it was read from. It adds a SettingsChanged flag that
+ * says whether any control differs from the state the page opened with, and finishes with
+ * Result.Ok. Restore resets the controls to the defaults without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         private CheckBox chkBoxUnpaidItem;
         private CheckBox chkBoxBuyerLocation;
         private CheckBox chkBoxBuyerScore;
+        // The controls as OnCreate left them, with the extras and fallbacks applied.
+        // BuyerRequirementChanged compares against this.
+        private RequirementState openedState;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -108,9 +111,15 @@
             // The score is kept and returned as raw text; nothing here parses or range-checks it.
             editBuyerScore.Text = Intent.GetStringExtra("BuyerScore") ?? "499";
 
+            // Read only now, when every control has its opening value. Views get their saved state
+            // back after OnCreate, so when the activity is recreated this is still the state the
+            // extras describe, and edits made before the recreation still count as changes.
+            openedState = ReadRequirementState();
+
             var btnRestore = FindViewById<Button>(Resource.Id.btnRestore);
             // Resets every control to the same values OnCreate uses when no extras are given.
-            // Nothing is returned to the caller until Back is pressed.
+            // Nothing is returned to the caller until Back is pressed, and the restored values
+            // count as a change only where they differ from openedState.
             btnRestore.Click += (sender, e) => {
                 chkBoxEarnMore.Checked = true;
                 spinnerResell.SetSelection(resellDurationList.IndexOf("15 days"));
@@ -160,7 +169,8 @@
                     .PutExtra("UnpaidItemChecked", chkBoxUnpaidItem.Checked).PutExtra("BuyerLocationChecked", chkBoxBuyerLocation.Checked)
                     .PutExtra("BuyerScoreChecked", chkBoxBuyerScore.Checked);
                 // The result is always Ok, even when nothing was edited; the caller can tell from
-                // the SettingsChanged flag.
+                // the SettingsChanged flag, which is measured against the state the page opened
+                // with.
                 SetResult(Result.Ok, resultIntent);
                 Finish();
              
@@ -169,31 +179,34 @@
         }
 
         /// <summary>
-        /// Looks the controls up again by id, which yields the same views held in the fields. It
-        /// returns true as soon as any control differs from one fixed baseline: earn-more checked,
-        /// the other four boxes unchecked, resell "60 days", month "1", unpaid items "1" and score
-        /// text "500". It returns false only when all nine match.
+        /// Compares the controls as they stand now with the state the page opened with. It returns
+        /// true when any of the nine differs and false when all match, so an edit that is undone
+        /// again before leaving does not count as a change.
         /// </summary>
         private bool BuyerRequirementChanged()
         {
-            var earnMoreChk = FindViewById<CheckBox>(Resource.Id.chkBoxEarnMore);
-            var allowBuyerChk = FindViewById<CheckBox>(Resource.Id.chkBoxAllowBuyers);
-            var unpaidItemChk = FindViewById<CheckBox>(Resource.Id.chkBoxUnpaidItem);
-            var buyerLocationChk = FindViewById<CheckBox>(Resource.Id.chkBoxBuyerLocation);
-            var scoreChk = FindViewById<CheckBox>(Resource.Id.chkBoxBuyerScore);
-
-            var resellSpinner = FindViewById<Spinner>(Resource.Id.spinnerResell);
-            var monthSpinner = FindViewById<Spinner>(Resource.Id.spinnerMonth);
-            var unpainSpinner = FindViewById<Spinner>(Resource.Id.spinnerUnpaidItem);
-
-            var editScore = FindViewById<EditText>(Resource.Id.editBuyerScore);
-            if (!earnMoreChk.Checked || allowBuyerChk.Checked || unpaidItemChk.Checked ||
-                buyerLocationChk.Checked || scoreChk.Checked || resellSpinner.SelectedItem.ToString() != "60 days" ||
-                monthSpinner.SelectedItem.ToString() != "1" || unpainSpinner.SelectedItem.ToString() != "1"
-                    || editScore.Text != "500")
-                return true;
-            
-            return false;   
+            return !ReadRequirementState().Matches(openedState);
+        }
+
+        /// <summary>
+        /// Takes down the current value of every control. Spinners are kept by position, which
+        /// identifies an item because their lists never change while the page is open, and which
+        /// can be read even when nothing is selected.
+        /// </summary>
+        private RequirementState ReadRequirementState()
+        {
+            return new RequirementState
+            {
+                EarnMoreChecked = chkBoxEarnMore.Checked,
+                AllowBuyersChecked = chkBoxAllowBuyers.Checked,
+                UnpaidItemChecked = chkBoxUnpaidItem.Checked,
+                BuyerLocationChecked = chkBoxBuyerLocation.Checked,
+                BuyerScoreChecked = chkBoxBuyerScore.Checked,
+                ResellPosition = spinnerResell.SelectedItemPosition,
+                UnpaidItemPosition = spinnerUnpaidItem.SelectedItemPosition,
+                MonthPosition = spinnerMonth.SelectedItemPosition,
+                BuyerScore = editBuyerScore.Text
+            };
         }
 
         /// <summary>
@@ -216,5 +229,35 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// The values of the nine controls at one moment. The score is kept as raw text, the same
+        /// form in which it is returned to the caller.
+        /// </summary>
+        private class RequirementState
+        {
+            public bool EarnMoreChecked { get; set; }
+            public bool AllowBuyersChecked { get; set; }
+            public bool UnpaidItemChecked { get; set; }
+            public bool BuyerLocationChecked { get; set; }
+            public bool BuyerScoreChecked { get; set; }
+            public int ResellPosition { get; set; }
+            public int UnpaidItemPosition { get; set; }
+            public int MonthPosition { get; set; }
+            public string BuyerScore { get; set; }
+
+            public bool Matches(RequirementState other)
+            {
+                return EarnMoreChecked == other.EarnMoreChecked
+                    && AllowBuyersChecked == other.AllowBuyersChecked
+                    && UnpaidItemChecked == other.UnpaidItemChecked
+                    && BuyerLocationChecked == other.BuyerLocationChecked
+                    && BuyerScoreChecked == other.BuyerScoreChecked
+                    && ResellPosition == other.ResellPosition
+                    && UnpaidItemPosition == other.UnpaidItemPosition
+                    && MonthPosition == other.MonthPosition
+                    && BuyerScore == other.BuyerScore;
+            }
+        }
     }
 }
